The I400 test report treats missing readings inconsistently. The HV supply and monitor tables print n/a for a reading that was never taken, but both zero-current tables and the current table print it as a bare not-a-number, sometimes with a pA unit behind it. A filed report for a partly run board therefore looks as if the measurement itself went wrong. Every numeric reading in the report should follow one rule: a missing or meaningless value reads n/a, without a unit. Values that were really measured must keep their present digits, units and column layout.

The report is assembled table by table, and each table decides for itself what to do with a number it cannot print. CellValue gives NaN when a cell still holds its placeholder, and its own summary says that NaN is reported as n/a. That promise is kept in only some of the tables, so the gap is in the formatting and not in how the cells are read.

In the zero-current table the mean and RMS go straight from CellValue into a division by prefix.pico and then into String.Format with one decimal. NaN divided by anything is still NaN, so the line ends up with the culture's NaN text followed by " pA". The comment beside that line even admits it. The high voltage zero-current table does exactly the same with its own grid.

The current table has the same hole in a different shape. Each row has one column that does not apply and is filled with a literal "n/a", and two columns that are computed as a reading over an entry of TestCurrents. Those computed ratios are formatted without any check, and the present comment there says so outright. An untested row therefore mixes n/a and NaN on one line, which is the most confusing form of the problem.

The external and internal supply tables and the monitor table do it properly: each tests the ratio for NaN and infinity and writes n/a instead. They do so with five copies of the same if and else, though, spread over three loops. The rule exists and is right, but it lives in the wrong place, and that is probably how the other tables came to miss it.

The smallest repair would be to paste that check into the remaining loops. It would need two more copies in each zero-current table and three more in the current table, so twelve copies of one decision. I prefer to state the rule once and let every table go through it, because the next table added to this report then gets the right behaviour by default.

Another possibility is to have CellValue return text, or to return zero for a placeholder. Zero is clearly wrong, since a mean of 0.0 pA is a plausible and very good result. Returning text would stop the ratio tables from dividing. CellValue should stay a path from a cell to a number, with the choice of wording made after the arithmetic.

So I split the work into three small private helpers. ReportNumber takes a finished number, a format and a unit, and returns n/a for NaN or infinity. ReportPicoamperes takes a cell, scales it by prefix.pico and asks for one decimal and " pA". ReportRatio takes a reading cell and a reference and asks for three decimals with no unit. Because the unit is attached inside ReportNumber, a missing current comes out as plain "n/a" and never as "n/a pA".

Take a zero-current row whose mean cell holds 1.234e-11 and whose RMS cell still shows its placeholder. Today the mean prints as "12.3 pA" and the RMS as "NaN pA" in a culture that spells it that way. With the helpers the mean is still "12.3 pA", since the division and the format string are the same, and the RMS becomes "n/a". The two tabs between them stay where they are.

For the current table, take one of the first four rows with nothing measured. At present it prints n/a, then NaN, then NaN. Afterwards all three columns read n/a. If the last reading is 9.9e-9 and TestCurrents[2] is 1e-8, that column gives "0.990" both before and after. Rows from index four on mirror this, with cell 2 over TestCurrents[0] in the first column and a fixed n/a in the third.

While I am rewriting that loop I also want its locals to say what they hold. The present ratio100mA and ratio100nA carry the first and third columns, while the middle one is called temp. Naming them after the columns they fill makes it possible to see that each goes to the right place. The order in which they are joined must not move, and neither may the cell and TestCurrents index that each one uses.

One consequence is worth accepting knowingly: in the current table n/a now covers both a column that does not apply to the row and a reading nobody took. The row index still tells the two apart, and the supply tables already use n/a for an untested cell, so a second word would only create a new inconsistency. I leave the wording alone.

For the supply and monitor tables this is a pure simplification. An output of 1000 with 998 read back still gives "0.998". An output of zero with a nonzero reading gives infinity and still prints n/a, and zero over zero gives NaN and does too. The three tabs between the two supply ratios have to be carried over, because today both branches of the first check append them. The output voltage can be read once per row, since both ratios divide by it.

WriteReport keeps its signature and still returns a string, which matters because the run code writes its result to a file after a report text of its own. The only difference in that file is n/a where NaN stood. If anything reads those files back and searches for the NaN text it would notice, which seems unlikely for a plain-text report but should be checked. The parsing culture is untouched, so a cell that is not readable as a number under the current culture still counts as missing.

A test should pin the missing case in each kind of table. With placeholders in the grids, the report must contain no NaN text and no "n/a pA". With one zero-current cell at 1.234e-11 it must contain "12.3 pA". One current row below index four and one from index four on, each with readings filled in, would guard the column order, and a supply row with a zero output voltage would guard the infinity branch. A half-measured row is the most useful of all, as it shows that a missing neighbour does not disturb a good value.

@@ -44,6 +44,32 @@
         private ArrayList I400ExternalHVPowerSupplies { get { return new ArrayList(parameters.ExternalHVPowerSupplies); } }
 
         /// <summary>
+        /// The one rule for a number in the report: the given format followed by its unit, or a plain
+        /// n/a when there is nothing to print, because a reading is missing (NaN) or was divided by
+        /// zero (infinity).
+        /// </summary>
+        private static string ReportNumber(double number, string format, string unit) {
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+                return "n/a";
+            return String.Format(format, number) + unit;
+        }
+
+        /// <summary>
+        /// A cell stored in amperes as picoamperes with one decimal, so 1.234e-11 gives "12.3 pA".
+        /// </summary>
+        private static string ReportPicoamperes(DataGridViewCell cell) {
+            return ReportNumber(CellValue(cell) / prefix.pico, "{0:F1}", " pA");
+        }
+
+        /// <summary>
+        /// A reading over the value it should have, with three decimals, so 998 over 1000 gives
+        /// "0.998".
+        /// </summary>
+        private static string ReportRatio(DataGridViewCell reading, double reference) {
+            return ReportNumber(CellValue(reading) / reference, "{0:F3}", "");
+        }
+
+        /// <summary>
         /// The number a result cell holds: the value of an AddValue the tests store, the number in its
         /// text, or NaN (reported as n/a) while the cell still shows its placeholder.
         /// </summary>
@@ -144,12 +170,9 @@
             report += "\r\n\r\n---Zero Current---" + GetPassed(InitialZeroCurrentLED);
             report += "\r\n\r\nCapacitor\tChannel\t\tMean\t\tRMS\r\n-----\t\t-----\t\t-----\t\t-----";
             for (int i = 0; i < ZeroCurrentDataGrid.Rows.Count; i++) {
-                // An untested cell (its placeholder) reads as NaN.
-                double mean = CellValue(ZeroCurrentDataGrid.Rows[i].Cells[2]);
-                double rms = CellValue(ZeroCurrentDataGrid.Rows[i].Cells[3]);
-                // Mean and RMS are stored in amperes and printed in pA with one decimal, so
-                // 1.234e-11 prints as "12.3 pA". A NaN cell prints as the culture's NaN text.
-                report += "\r\n" + ZeroCurrentDataGrid.Rows[i].Cells[0].Value.ToString() + "\t\t" + ZeroCurrentDataGrid.Rows[i].Cells[1].Value.ToString() + "\t\t" + String.Format("{0:F1}", mean / prefix.pico) + " pA\t\t" + String.Format("{0:F1}", rms / prefix.pico) + " pA";
+                // Mean and RMS are stored in amperes and printed in pA. An untested cell (its
+                // placeholder) prints n/a without the unit.
+                report += "\r\n" + ZeroCurrentDataGrid.Rows[i].Cells[0].Value.ToString() + "\t\t" + ZeroCurrentDataGrid.Rows[i].Cells[1].Value.ToString() + "\t\t" + ReportPicoamperes(ZeroCurrentDataGrid.Rows[i].Cells[2]) + "\t\t" + ReportPicoamperes(ZeroCurrentDataGrid.Rows[i].Cells[3]);
             }
 
             report += "\r\n\r\n---Current---" + GetPassed(CurrentLED);
@@ -157,33 +180,22 @@
             for (int i = 0; i < CurrentDataGrid.Rows.Count; i++) {
                 report += "\r\n" + CurrentDataGrid.Rows[i].Cells[0].Value.ToString() + "\t\t" + CurrentDataGrid.Rows[i].Cells[1].Value.ToString() + "\t\t";
 
-                string ratio100mA = "";
-                string ratio100nA = "";
-                string temp;
-
-                // The first four rows fill the third column and print n/a in the first. Later rows
-                // fill the first column and print n/a in the third.
+                // The first four rows fill the 6.682nA column and print n/a under 100uA. Later rows
+                // fill the 100uA column and print n/a under 6.682nA. A reading that was not taken
+                // prints n/a as well.
+                string ratio100uA = "n/a";
+                string ratio6nA = "n/a";
                 if (i < 4) {
-                    ratio100mA = "n/a";
-                    double value = CellValue(CurrentDataGrid.Rows[i].Cells[4]);
                     // For example, if TestCurrents[2] were 1e-8 and the cell held 9.9e-9, the
                     // ratio would print as "0.990".
-                    double ratio = value / TestCurrents[2];
-                    ratio100nA = String.Format("{0:F3}", ratio);
+                    ratio6nA = ReportRatio(CurrentDataGrid.Rows[i].Cells[4], TestCurrents[2]);
                 } else {
-                    double value = CellValue(CurrentDataGrid.Rows[i].Cells[2]);
-                    double ratio = value / TestCurrents[0];
-                    ratio100mA = String.Format("{0:F3}", ratio);
-                    ratio100nA = "n/a";
-                }
-
-                // Every row also gets the cell-3 reading over TestCurrents[1] for the middle
-                // column. These ratios are formatted as-is rather than checked for NaN as the HV
-                // sections are.
-                double value2 = CellValue(CurrentDataGrid.Rows[i].Cells[3]);
-                double ratio2 = value2 / TestCurrents[1];
-                temp = String.Format("{0:F3}", ratio2);
-                report += ratio100mA + "\t\t" + temp + "\t\t" + ratio100nA;
+                    ratio100uA = ReportRatio(CurrentDataGrid.Rows[i].Cells[2], TestCurrents[0]);
+                }
+
+                // Every row has the 100nA reading of the middle column.
+                string ratio100nA = ReportRatio(CurrentDataGrid.Rows[i].Cells[3], TestCurrents[1]);
+                report += ratio100uA + "\t\t" + ratio100nA + "\t\t" + ratio6nA;
             }
 
             // External HVPS
@@ -196,20 +208,9 @@
                     report += "\r\n" + ExternalHVPSDataGrid.Rows[i].Cells[0].Value.ToString() + "\t\t";
                     // Both ratios divide by the output voltage in cell 0, so an output of 1000
                     // with 998 in cell 1 prints "0.998".
-                    double setpoint = (CellValue(ExternalHVPSDataGrid.Rows[i].Cells[1]) / CellValue(ExternalHVPSDataGrid.Rows[i].Cells[0]));
-                    double readbackExternal = (CellValue(ExternalHVPSDataGrid.Rows[i].Cells[2]) / CellValue(ExternalHVPSDataGrid.Rows[i].Cells[0]));
-                    // A NaN comes from an unparsed cell or 0/0. Infinity comes from a zero output
-                    // voltage with a nonzero reading. Both print as n/a.
-                    if (Double.IsNaN(setpoint) || Double.IsInfinity(setpoint)) {
-                        report += "n/a\t\t\t";
-                    } else {
-                        report += String.Format("{0:F3}", setpoint) + "\t\t\t";
-                    }
-                    if (Double.IsNaN(readbackExternal) || Double.IsInfinity(readbackExternal)) {
-                        report += "n/a";
-                    } else {
-                        report += String.Format("{0:F3}", readbackExternal);
-                    }
+                    // An unparsed cell or a zero output voltage prints n/a.
+                    double output = CellValue(ExternalHVPSDataGrid.Rows[i].Cells[0]);
+                    report += ReportRatio(ExternalHVPSDataGrid.Rows[i].Cells[1], output) + "\t\t\t" + ReportRatio(ExternalHVPSDataGrid.Rows[i].Cells[2], output);
                 }
             }
 
@@ -221,18 +222,8 @@
                 report += "\r\n\r\nOutput Voltage\tExternal Readback Ratio\tInternal Readback Ratio\r\n-----\t\t-----\t\t\t-----";
                 for (int i = 0; i < InternalHVPSDataGrid.Rows.Count; i++) {
                     report += "\r\n" + InternalHVPSDataGrid.Rows[i].Cells[0].Value.ToString() + "\t\t";
-                    double setpoint = (CellValue(InternalHVPSDataGrid.Rows[i].Cells[1]) / CellValue(InternalHVPSDataGrid.Rows[i].Cells[0]));
-                    double readbackInternal = (CellValue(InternalHVPSDataGrid.Rows[i].Cells[2]) / CellValue(InternalHVPSDataGrid.Rows[i].Cells[0]));
-                    if (Double.IsNaN(setpoint) || Double.IsInfinity(setpoint)) {
-                        report += "n/a\t\t\t";
-                    } else {
-                        report += String.Format("{0:F3}", setpoint) + "\t\t\t";
-                    }
-                    if (Double.IsNaN(readbackInternal) || Double.IsInfinity(readbackInternal)) {
-                        report += "n/a";
-                    } else {
-                        report += String.Format("{0:F3}", readbackInternal);
-                    }
+                    double output = CellValue(InternalHVPSDataGrid.Rows[i].Cells[0]);
+                    report += ReportRatio(InternalHVPSDataGrid.Rows[i].Cells[1], output) + "\t\t\t" + ReportRatio(InternalHVPSDataGrid.Rows[i].Cells[2], output);
                 }
             }
 
@@ -244,9 +235,7 @@
                 report += "\r\n\r\n---High Voltage Zero Current---" + GetPassed(HVZeroCurrentLED);
                 report += "\r\n\r\nCapacitor\tChannel\t\tMean\t\tRMS\r\n-----\t\t-----\t\t-----\t\t----";
                 for (int i = 0; i < HVZeroCurrentDataGrid.Rows.Count; i++) {
-                    double mean = CellValue(HVZeroCurrentDataGrid.Rows[i].Cells[2]);
-                    double rms = CellValue(HVZeroCurrentDataGrid.Rows[i].Cells[3]);
-                    report += "\r\n" + HVZeroCurrentDataGrid.Rows[i].Cells[0].Value.ToString() + "\t\t" + HVZeroCurrentDataGrid.Rows[i].Cells[1].Value.ToString() + "\t\t" + String.Format("{0:F1}", mean / prefix.pico) + " pA\t\t" + String.Format("{0:F1}", rms / prefix.pico) + " pA";
+                    report += "\r\n" + HVZeroCurrentDataGrid.Rows[i].Cells[0].Value.ToString() + "\t\t" + HVZeroCurrentDataGrid.Rows[i].Cells[1].Value.ToString() + "\t\t" + ReportPicoamperes(HVZeroCurrentDataGrid.Rows[i].Cells[2]) + "\t\t" + ReportPicoamperes(HVZeroCurrentDataGrid.Rows[i].Cells[3]);
                 }
             }
 
@@ -257,12 +246,7 @@
                 report += "\r\n" + MonitorDataGrid.Rows[i].Cells[0].Value.ToString() + "\t\t";
                 // The readback is divided by the output voltage, for example 5.02 over 5 prints
                 // "1.004". A zero output or an unparsed cell prints n/a.
-                double ratio = (CellValue(MonitorDataGrid.Rows[i].Cells[1]) / CellValue(MonitorDataGrid.Rows[i].Cells[0]));
-                if (Double.IsInfinity(ratio) || Double.IsNaN(ratio)) {
-                    report += "n/a";
-                } else {
-                    report += String.Format("{0:F3}", ratio);
-                }
+                report += ReportRatio(MonitorDataGrid.Rows[i].Cells[1], CellValue(MonitorDataGrid.Rows[i].Cells[0]));
             }
 
             // Temperature
